The ammo component can spend shots and overwrite a weapon's count, but nothing can top a count up. Pickups and rewards that should grant, say, twelve more shots have to overwrite the count, which throws away whatever the player already had, and the component offers no way to read a count so callers could add to it themselves. I want a way to add a number of shots to one weapon's stored count. It should save right away as the other changes do, ignore weapons and amounts that make no sense, and never let a very large count wrap round to a negative one.

Today the component holds five private counts, freezeWaterBalloonAmmo, DBW12_Ammo, W4Ammo, trippleWaterBalloonAmmo and grenadeAmmo. The public ways to change them are HasAmmoFor, which spends one shot's cost, and SetAmmoForWeapon, which replaces a count outright and saves it. Nothing reads a count back out. So a pickup that should add ammo has only one tool, the overwrite, and it has no way to learn the current value first. Player already resets every weapon through SetAmmoForWeapon with fixed values such as 36 and 10. That is right for a reset and wrong for a grant.

A concrete case shows the gap. DBW12 sits at 8 and the player picks up 12 shots. The only thing a caller can do now is SetAmmoForWeapon(Weapon.DBW12, 12), which leaves 12 and loses the 8 the player had. With the new call, AddAmmoForWeapon(Weapon.DBW12, 12) leaves 20 and saves 20 under "DBW12_Ammo". At 20 the player gets three DBW12 shots at 6 each, where an overwrite to 12 gives only two.

I could add a getter instead and let callers compute count plus amount and pass it to SetAmmoForWeapon. That spreads the arithmetic, the overflow concern and the "is this an ammo weapon" question across every pickup site. It also takes two calls for one change. The component already owns the keys and the switch over weapons, so the addition belongs beside SetAmmoForWeapon and mirrors its shape. There is one case per ammo weapon, each writes the same ManagerPlayerPrefs key that Start reads and the other methods write, and the keys keep their existing casing. The stored format does not change at all.

The new method returns a bool, like HasAmmoFor, so a pickup can tell whether it applied. Amounts below 1 return false and change nothing. A zero grant is a no-op anyway, and a negative grant would really be a spend that skips the per-shot rules, so it should not slip through this path. Weapons without a case, such as Defualt and PlanePowerUp, fall to a default branch that returns false, the same way HasAmmoFor treats them. SetAmmoForWeapon, by contrast, silently ignores them.

Overflow is a real risk. SetAmmoForWeapon has no range check, so a count can be set to int.MaxValue. Plain addition on top of that wraps to a large negative number. After that, every HasAmmoFor check such as grenadeAmmo >= 1 fails, and the wrapped value is saved. For example, grenade at int.MaxValue plus 1 would become int.MinValue and the weapon would be dead. I route each addition through a small private AddCapped(count, amount) that returns int.MaxValue when count > int.MaxValue - amount. Because amount is at least 1 by then, int.MaxValue - amount itself cannot overflow. A negative count, which SetAmmoForWeapon also allows, simply moves toward zero and cannot overflow either. Under the new lines the grenade example stays at int.MaxValue.

The label needs care. SetAmmoLabel writes into the single ammoLabel, which shows whichever weapon was last spent or shown. If a pickup adds grenades while the player holds DBW12, writing the grenade count into the label would show the wrong number. So the new method leaves the label alone, just as SetAmmoForWeapon does, and its comment says to call UpdateAmmoGUI afterwards for the weapon actually on screen. I also avoid HideShowLabel, since it assumes ammoLabel is assigned.

There is one more caveat. When trippleWaterBalloonAmmo or grenadeAmmo reaches 0 inside HasAmmoFor, the weapon is removed through SelectWeapon.RemoveWeapon on the same GameObject. Adding ammo back does not put the weapon back among the selected weapons. Doing so would need a SelectWeapon call that I have no evidence exists in the right form, and re-selection is probably a decision for the pickup or shop code anyway. I state this in the method's comment rather than guessing at another component's API.

The comments need to stay truthful. The header lists what each public method does, so it gains a mention of adding. The field comment says every spend or overwrite saves right away, and it should now say spend, overwrite or addition. The SetAmmoForWeapon summary gets a pointer to the additive call so that readers reach for the right one. The OnApplicationQuit comment, "Counts are already saved on each change", stays true as written.

Existing callers are unaffected. PlayerInputs still calls UpdateAmmoGUI and HasAmmoFor, Player still resets through SetAmmoForWeapon, and the battle tests that set 2 and then spend still behave the same. No existing method body changes.

A test should pin several things down. Adding 12 to DBW12 at 8 yields a count that allows three spends and not a fourth. Adding 0 or -3 returns false and leaves the count as it was. Adding to Defualt and PlanePowerUp returns false. Setting grenade to int.MaxValue and then adding 1 still lets HasAmmoFor(Weapon.Grenade) return true. Adding ammo does not change ammoLabel.text when a label is assigned.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's ammo count for each weapon and mirrors the counts in ManagerPlayerPrefs.
  * Start loads the five counts. HasAmmoFor spends one shot's cost, updates the label and saves.
- * SetAmmoForWeapon overwrites a count and saves, and OnApplicationQuit writes all five back.
+ * SetAmmoForWeapon overwrites a count and AddAmmoForWeapon adds to one, both saving at once,
+ * and OnApplicationQuit writes all five back.
  * UpdateAmmoGUI shows the count for a given weapon or hides the label. All of these share the five
  * count fields and the one ammoLabel, so the label shows whichever weapon was last spent or shown.
  */
@@ -14,7 +15,8 @@
     public UILabel ammoLabel;
 
     /// <summary>
-    /// One count per ammo weapon; every spend or overwrite saves the changed count right away.
+    /// One count per ammo weapon; every spend, overwrite or addition saves the changed count right
+    /// away.
     /// </summary>
     private int freezeWaterBalloonAmmo, DBW12_Ammo, W4Ammo, trippleWaterBalloonAmmo, grenadeAmmo;
 
@@ -194,6 +196,15 @@
         }
     }
 
+    private static int AddCapped(int count, int amount)
+    {
+        // Saturates instead of wrapping, so a huge stored count cannot turn negative.
+        if (count > int.MaxValue - amount)
+            return int.MaxValue;
+
+        return count + amount;
+    }
+
 
     /// <summary>
     /// For ammo weapons this shows the count and enables the label; Defualt and PlanePowerUp hide
@@ -267,7 +278,8 @@
 
     /// <summary>
     /// Replaces a count outright, with no range check and no label update; call UpdateAmmoGUI
-    /// afterwards to refresh the display. Weapons without a case are ignored.
+    /// afterwards to refresh the display. Weapons without a case are ignored. To top a count up
+    /// instead of replacing it, such as for a pickup, use AddAmmoForWeapon.
     /// </summary>
     public void SetAmmoForWeapon(Weapon weapon, int amount)
     {
@@ -307,4 +319,58 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to a weapon's count, capped at int.MaxValue, saves it and returns true.
+    /// Amounts below 1 and weapons without a case, such as Defualt or PlanePowerUp, change nothing
+    /// and return false. The label is not touched because it may show another weapon; call
+    /// UpdateAmmoGUI afterwards to refresh the display. A triple balloon or grenade that ran out
+    /// was removed from SelectWeapon and is not put back here.
+    /// </summary>
+    public bool AddAmmoForWeapon(Weapon weapon, int amount)
+    {
+        if (amount < 1)
+            return false;
+
+        bool isOK = true;
+
+        switch (weapon)
+        {
+            case Weapon.FreezeWaterBalloon:
+                freezeWaterBalloonAmmo = AddCapped(freezeWaterBalloonAmmo, amount);
+
+                ManagerPlayerPrefs.SetInt("FreezeWaterBalloonAmmo", freezeWaterBalloonAmmo);
+                break;
+
+            case Weapon.W4:
+                W4Ammo = AddCapped(W4Ammo, amount);
+
+                ManagerPlayerPrefs.SetInt("W4Ammo", W4Ammo);
+                break;
+
+            case Weapon.DBW12:
+                DBW12_Ammo = AddCapped(DBW12_Ammo, amount);
+
+                ManagerPlayerPrefs.SetInt("DBW12_Ammo", DBW12_Ammo);
+                break;
+
+            case Weapon.TrippleWaterBalloon:
+                trippleWaterBalloonAmmo = AddCapped(trippleWaterBalloonAmmo, amount);
+
+                ManagerPlayerPrefs.SetInt("trippleWaterBalloonAmmo", trippleWaterBalloonAmmo);
+                break;
+
+            case Weapon.Grenade:
+                grenadeAmmo = AddCapped(grenadeAmmo, amount);
+
+                ManagerPlayerPrefs.SetInt("grenadeAmmo", grenadeAmmo);
+                break;
+
+            default:
+                isOK = false;
+                break;
+        }
+
+        return isOK;
+    }
+
 }
